When a new instrument is registered, the form closes as soon as the save succeeds. Someone registering several identical instruments must reopen it and type the whole record again for each one, although usually only the numbers differ.

After a successful new registration, ask whether to go on with the next device, keeping what was entered except the company and factory numbers. If the same manufacturer and factory number is saved again in that sitting, ask before storing it. Once anything has been stored, closing the form in any way must still report success to the caller. Editing and viewing stay as they are.

In the new-record path today, a successful `bll.Add(model)` shows the success message and then sets `DialogResult` to `OK`, which closes the modal form. There is no way to stay. That suits a single device, but a purchase of five identical thermometers means five openings of an empty form and five rounds of typing the same name, type, manufacturer and place and picking the same custodian.

The data needed for the next device is already in the controls at the moment the save succeeds. The form throws it away only because the success branch always closes. So the natural place for the change is that branch: after the record is stored, ask the user, and on yes keep the window open with most of its contents intact.

Two values should not survive into the next record. The factory number belongs to one physical unit, so carrying it over would be wrong nearly every time. The company number, `CorpCode`, is probably also assigned per device, and a stale one saved by accident is worse than one the user has to retype. Both are cleared; everything else stays on screen, where the user can still change it before saving again.

One alternative is a copy command in the list that opens this form pre-filled. That reaches into the calling form and needs another way of passing a source record alongside `rdModel`. Another is a quantity box that stores several rows at once, but then the numbers would be blank or invented. Asking after each save needs no designer change and keeps each record a deliberate act.

The success notice and the question go into a single message box. Showing the existing notice first and a question after it would cost an extra click on every registration, including single ones. The original wording opens the text, followed by how many devices this sitting has stored, so the user can check progress against the delivery. I use `MessageBox.Show` because I need a yes/no answer, and `ShowInformation` is used here only as a notice.

The default button is No. A user who registers one device and presses Enter on the box ends up with the form closing and `OK` returned, which is what the success path gives now. Continuing is the choice that has to be made on purpose, so existing habits are barely disturbed.

Staying open creates a subtle problem with the result. Suppose the user stores one device, answers yes, then decides there are no more and presses Escape. The exit button carries `DialogResult.Cancel`, so the caller would be told nothing happened although a row exists. The list form probably reloads only on `OK`, in which case the new device would be missing from the list until something else refreshed it; that still has to be checked, but the result should be truthful either way.

Correcting that inside `btnExit_Click` would miss the title bar's close button. Overriding `OnFormClosing` covers both, because every ordinary way of closing passes through it. It calls the base first, respects a cancelled close, and only then turns the result into `OK` when at least one device has been stored. With nothing stored the result is left alone, so abandoning an empty form still returns `Cancel`.

To know whether anything was stored, a flag would do, but I keep the stored entities in a list. The list gives the count for the question and also supports the repeat check. Every save builds its own entity, so the entries do not change when the controls are altered for the next device. The calling form constructs a new `frmDeviceEdit` each time it needs one, so the list starts empty for every sitting.

The repeat check matters more once the rest of the record is carried over. With identical names, types and makers, the factory number is the main thing telling two rows apart, and typing the previous number again would produce rows nobody can distinguish later. I compare manufacturer and factory number together, since two makers may well use the same number. It asks rather than refuses, because the form has not treated the number as unique before and I do not want to impose that as a rule.

An empty factory number skips the check. Nothing around the present save demands one, and two blanks do not show that the same device was entered twice. If the user declines to store a repeated number, the handler returns before `bll.Add`, focus goes to the factory number box, and no other control is touched. The comparison only knows this sitting; searching older records would need a query on the service whose existence I would have to check.

Take manufacturer 甲厂 with number F-001. Under the present lines, saving shows the success message and the form is gone, so F-002 starts from a blank form. Under the new lines the box reports one device stored; yes leaves 甲厂 in place, empties both number boxes and puts the cursor in the factory number. Typing F-002 and saving raises the count to two, and No then closes with `OK`. Typing F-001 again instead brings up the warning before anything is stored.

Failure needs care too. If `bll.Add` returns false on the second device, the failure message appears as it does today, nothing joins the list, and the form remains open with the typed values. Closing it then still yields `OK`, which is right because the first device really is in the register. If the very first attempt fails and the user leaves, the list is empty and the result stays `Cancel`.

A test should pin down the result and the carried values. Store one device, continue, then leave by Escape and by the title bar, and expect `OK` both times; leave without storing and expect `Cancel`. After continuing, only the two number boxes should be empty. The repeat question should appear for the same maker and number, and not for a different maker or a blank number. In edit and view modes the list never gets an entry, so the closing override has no effect there.

@@ -4,9 +4,12 @@
  * copy rdModel into the controls through BindRegisterDevice, and mode 2 also disables the controls
  * and hides the save and picker buttons. Saving reads the controls back, refuses an empty
  * custodian box (disabled in the designer and filled by the user picker), then calls Add on a new
- * entity or Update on rdModel. Pressing Enter in any input acts as Tab.
+ * entity or Update on rdModel. After each Add the user may stay on the form and register the next
+ * device with the same details apart from its numbers; once a device has been added, the form
+ * returns OK however it is closed. Pressing Enter in any input acts as Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
 using Evsatra.Busi.Entity;
@@ -38,8 +41,76 @@
         /// 仪器设备登记实体
         /// </summary>
         public JXC_Gsp_RegisterDevice rdModel { get; set; }
+        /// <summary>
+        /// 本次打开窗体后已新增成功的设备
+        /// </summary>
+        // Filled only in mode 0, one entry per successful Add.
+        private readonly List<JXC_Gsp_RegisterDevice> addedDevices = new List<JXC_Gsp_RegisterDevice>();
         #endregion
         #region 方法
+        /// <summary>
+        /// 本次已登记过同厂家同出厂编号的设备时，询问是否仍要保存
+        /// </summary>
+        /// <returns>true:继续保存;false:返回修改</returns>
+        private bool ConfirmFactoryCode(JXC_Gsp_RegisterDevice model)
+        {
+            // The number may be left empty, and two empty numbers do not mean the same device.
+            if (string.IsNullOrEmpty(model.FactoryCode))
+            {
+                return true;
+            }
+            // Different manufacturers may use the same number, so both values are compared.
+            if (!addedDevices.Exists(d => d.Factory == model.Factory && d.FactoryCode == model.FactoryCode))
+            {
+                return true;
+            }
+            string text = "本次已登记过该厂家出厂编号为“" + model.FactoryCode + "”的设备，是否仍要保存？";
+            if (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            CommonUtil.SetControlFocus(this.txtFactoryCode);
+            return false;
+        }
+
+        /// <summary>
+        /// 提示新增成功，并询问是否继续登记下一台设备
+        /// </summary>
+        private bool AskNextDevice()
+        {
+            string text = "新增仪器设备登记信息成功！\r\n本次已登记" + addedDevices.Count
+                + "台，是否保留当前内容继续登记下一台？";
+            // "No" is the default, so Enter ends the registration and closes the form.
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 准备登记下一台设备，只清空每台设备各自的编号
+        /// </summary>
+        private void PrepareNextDevice()
+        {
+            //企业编号
+            this.txtCorpCode.Text = string.Empty;
+            //出厂编号
+            this.txtFactoryCode.Text = string.Empty;
+            CommonUtil.SetControlFocus(this.txtFactoryCode);
+        }
+
+        /// <summary>
+        /// Reports OK once a device has been stored, even when the user leaves the following entry
+        /// through the exit button, Escape or the title bar, so the caller learns of the new rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && addedDevices.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// 绑定仪器设备登记
         /// </summary>
@@ -73,7 +144,8 @@
         #region 事件
         /// <summary>
         /// The designer gives this button DialogResult.Cancel and makes it the form's CancelButton,
-        /// so Escape closes the form the same way.
+        /// so Escape closes the form the same way. OnFormClosing turns that Cancel into OK when
+        /// devices have already been added.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -120,13 +192,26 @@
                             Remark = txtRemark.Text
 
                         };
+                        if (!ConfirmFactoryCode(model))
+                        {
+                            // The user wants to correct the number first; nothing is stored.
+                            return;
+                        }
                         if (bll.Add(model))
                         {
-                            CommonUtil.ShowInformation("新增仪器设备登记信息成功！");
-                            // Setting DialogResult to OK closes the modal form and tells the
-                            // caller the save worked; on failure only a message is shown and the
-                            // form stays open for another try.
-                            this.DialogResult = DialogResult.OK;
+                            addedDevices.Add(model);
+                            if (AskNextDevice())
+                            {
+                                // DialogResult is not set here, so the form stays open.
+                                PrepareNextDevice();
+                            }
+                            else
+                            {
+                                // Setting DialogResult to OK closes the modal form and tells the
+                                // caller the save worked; on failure only a message is shown and
+                                // the form stays open for another try.
+                                this.DialogResult = DialogResult.OK;
+                            }
                         }
                         else
                         {
